Social feed titles that open with a link are currently displayed with the raw anchor markup in them, so readers see tags and an address instead of a headline. Such titles should read as plain text: the link's own words, plus any wording that follows, up to the next link. Titles with a link further in, or with none, should read as they do today.

The title handling searches for the first "<a href" and cuts the title there, but only when anchorIndex is greater than zero. That suits a sentence with a trailing link. When the title opens with the link, the index is 0, the cut is skipped, and the whole string stays as it is, tags included. The existing comment says this is deliberate, because cutting at 0 would leave nothing. So the guard avoids an empty title, but the price is markup on screen, since the activity passes FeedFields on for display.

Relaxing the comparison to include 0 would just bring the empty title back. Stripping every tag from every title is the other obvious route, but it would also change titles whose link comes later: they would gain the link words that are dropped today. I want only the leading-link case to change, so the cut for later links and the pass-through for titles without one keep their present results. The decision now has several outcomes, so it moves into a private helper, GetDisplayTitle, and the loop simply asks for the title.

Take `<a href="/post/12">Storm update</a>: crews are out`. At present anchorIndex is 0 and the full string, markup and all, is the title. With the helper, the opening tag ends just before position 19, the closing tag starts at 31, and the words between them are joined to the remainder, giving "Storm update: crews are out". For `Crews are out <a href="/post/12">more</a>`, the index is 14 both before and after, and the result is still "Crews are out " with its trailing space.

I keep the wording after the leading link because a headline may well continue there, and dropping it would lose text that is at least readable now. A second link in that remainder is treated the way later links already are: the text stops in front of it. Some titles cannot be unwrapped sensibly. If the opening tag never ends, if there is no lowercase "</a>", or if only whitespace would remain, the helper returns the title untouched, so no item that has a title today turns blank. Other markup inside the link, such as an image tag, is not cleaned; that is a separate concern.

SetSocialFeed keeps its signature, so the view's call is unaffected; the visible difference is the text of these titles. Tests should pin down the two examples above, a title with no link, a leading link followed by a second one, an unclosed leading link, and a leading link with empty text. The last two should come back exactly as they went in. The new searches use ordinal comparison because the code skips a fixed number of characters after the closing tag, and a culture-sensitive match need not have that length.

@@ -79,14 +79,7 @@
                         break;
                 }
 
-                String title = item.Title;
-                int anchorIndex = title.IndexOf("<a href");
-                // Cuts the title at the first "<a href" markup. Because the check is > 0, a title
-                // that starts with the anchor is kept whole rather than becoming empty.
-                if (anchorIndex > 0)
-                {
-                    title = title.Substring(0, anchorIndex);
-                }
+                String title = GetDisplayTitle(item.Title);
 
                 // A null link becomes an empty string, and encoded question marks ("%3F") are
                 // restored.
@@ -98,5 +91,36 @@
             }
             FeedFields = feedItems.ToArray();
         }
+
+        /// <summary>
+        /// Cuts a title at its first "<a href" markup. A title that starts with the anchor shows
+        /// the anchor's text and what follows it, up to the next anchor.
+        /// </summary>
+        private static String GetDisplayTitle(String title)
+        {
+            int anchorIndex = title.IndexOf("<a href");
+            if (anchorIndex != 0)
+            {
+                return anchorIndex > 0 ? title.Substring(0, anchorIndex) : title;
+            }
+
+            const string anchorEnd = "</a>";
+            int textStart = title.IndexOf('>') + 1;
+            int textEnd = title.IndexOf(anchorEnd, textStart, StringComparison.Ordinal);
+            // An incomplete anchor cannot be unwrapped, so the title is kept whole.
+            if (textStart == 0 || textEnd < 0)
+            {
+                return title;
+            }
+
+            String text = title.Substring(textStart, textEnd - textStart) + title.Substring(textEnd + anchorEnd.Length);
+            int nextAnchorIndex = text.IndexOf("<a href", StringComparison.Ordinal);
+            if (nextAnchorIndex >= 0)
+            {
+                text = text.Substring(0, nextAnchorIndex);
+            }
+            // Keeps the title whole rather than letting it become blank.
+            return text.Trim().Length == 0 ? title : text;
+        }
     }
 }
